The row of numbered circles at the bottom of the quiz results screen has a fixed size. Each circle is half of `size` wide, with a quarter of `size` of margin on each side. On a 1080 px wide screen this holds eight circles. A quiz with more questions pushes the later circles past the screen edge, where they are clipped and cannot be reached.

Every question's circle should be visible or reachable, whatever the question count:

- When a longer row still fits at a smaller size, the circles should shrink.
- Below a sensible minimum size, the row should scroll sideways rather than cut circles off.

Quizzes that already fit should look exactly as they do today.

Today the circle row is a plain horizontal `LinearLayout` called `qsns`. It is added to the root `RelativeLayout` with wrap-content parameters, centred horizontally and aligned to the bottom. Each circle is a `TextView` with fixed layout parameters of `size/2` by `size/2` and side margins of `size/4`, and its text size is `size/5`. For the 1080x1920 example the comments use, `size` is 135. That gives a 67 px circle with 33 px on each side, so every question costs 133 px of width.

A 1080 px screen therefore fits eight circles (1064 px). At ten questions the row wants 1330 px. A wrap-content child of the root is clamped to the root's width, so the last circles are laid out beyond the visible edge and simply disappear. Nothing in the loop looks at `QuestionCount` when choosing dimensions, so the layout silently breaks as soon as a quiz is longer than about eight questions on a phone in portrait.

I want two behaviours layered on each other:

- **Shrink to fit.** If the row does not fit at the preferred size, the circles get smaller until it does.
- **Scroll at the floor.** There is a floor below which the numbers would become unreadable. At that point the circles keep the floor size and the row becomes horizontally scrollable.

Shrinking alone fails for very long quizzes. Scrolling alone makes a 10-question quiz scroll needlessly when slightly smaller circles would show everything at once.

The core of this is a small pure calculation, and I'll put it in a static helper next to `DeviceScale`. It takes `size`, the question count and the available width, and returns the circle diameter. I keep the current geometry: margin is half a diameter on each side, so a circle's slot is at most twice its diameter. The preferred diameter is `size/2`, exactly today's value.

The helper works like this. If `count * preferred * 2` fits in the width, it returns `size/2` unchanged. Otherwise it returns `availableWidth / (count * 2)`, clamped below by `size/4`. A count of zero or less returns the preferred value, which also avoids dividing by zero.

Keeping this as a function of plain integers, rather than reading view state, is what makes it easy to pin down in a test. The cases to check are:

- `(135, 8, 1080)` gives 67.
- `(135, 9, 1080)` gives 60.
- `(135, 30, 1080)` gives 33, the floor.
- `(135, 0, 1080)` gives 67.

Existing quizzes must look exactly as they do now, so I check that the new expressions reduce to the old ones at the preferred diameter. The margin becomes `circleDiameter / 2`. With integer division, `(size/2)/2` equals `size/4` for any non-negative `size`, so a row that fits keeps its 33 px margins.

Text size is trickier. If I wrote `circleDiameter * 2 / 5`, a 67 px circle would get 26 px text instead of today's 27. Instead I scale the current value: `(size / 5) * circleDiameter / (size / 2)`. At the preferred diameter that is 27 * 67 / 67 = 27, identical to today. For a shrunk 60 px circle it is 1620 / 67 = 24, which keeps the number proportionate to the circle.

The vertical position needs the same care. Today the bottom margin is `(size-(size/2))/2`, which is 34 in the example and effectively centres the circles in a band of height `size` under the buttons. I change it to `(size-circleDiameter)/2`. At full size that is still 34. For 60 px circles it is 37, so smaller circles stay on the same centre line instead of sinking toward the bottom edge. The stroke of `2 * DeviceScale`, the colours, the tag format `Page_N` and the existing (empty) click handler all stay as they are.

For scrolling, I wrap `qsns` in a `HorizontalScrollView`. That scroll view takes the place of `qsns` in the root, with the same `lp2` rules. A `HorizontalScrollView` measures its child with unspecified width, so the `LinearLayout` keeps its natural width. The scroll view itself is wrap-content inside the root, so it behaves differently depending on the row:

- **Row fits:** the scroll view is exactly as wide as the row and is centred just as `qsns` is today.
- **Row too wide:** the scroll view is clamped to the root's width and its content scrolls.

I hide the scroll bar to match the rest of the screen, where both WebViews already have their scroll bars disabled. I enable horizontal fading edges with a fade length of one circle diameter, so a partly hidden row hints that there is more to see.

For the available width I use `Resources.DisplayMetrics.WidthPixels`. The root layout is added to `Layout` with match-parent parameters and has no padding, so its width is probably the full screen width. That still has to be checked against how `BaseView` sizes `Layout`, but `OnCreate` already derives every dimension from the same display metrics, so this keeps the sizing model consistent. Measuring the root after layout instead would mean building the row in a posted callback. It would also leave a visible jump when the circles resize, which is not worth it here.

Walking through the 1080 px example with 10 questions:

- **Today:** ten 67 px circles with 33 px margins need 1330 px, and circles 9 and 10 are cut off.
- **New:** 10 * 67 * 2 = 1340 exceeds 1080, so the diameter becomes 1080 / 20 = 54. The margin is 27, the slot is 108 and the row is exactly 1080 px. The text is 27 * 54 / 67 = 21 px, the bottom margin is (135 - 54) / 2 = 40, and all ten circles are visible without scrolling.

With 30 questions, 1080 / 60 = 18 falls below the floor of 33. The circles are 33 px with 16 px margins, so each slot is 65 px and the row is 1950 px. It scrolls, and the numbers are drawn at 13 px.

Edge cases:

- **Slot width:** with an odd diameter, the two halved margins make a slot one pixel narrower than twice the diameter. The "fits" test is therefore slightly conservative and never overflows.
- **Zero questions:** an empty quiz produces an empty `LinearLayout` inside an empty scroll view, matching today's empty row.
- **Very small screens:** at the floor, the scroll view guarantees reachability even where `size/4` is still too wide.
- **Text clipping:** `size/4` is an integer and at least 1 for any realistic `size`, and `size/2` is never zero because `size` is three border widths plus a font size.

I leave the rest of the screen untouched. Recomputing `size` from the border and font still happens first, and the circle calculations run after it. The review and close buttons keep their bottom margin of `size * 1.5 + size/2`, so the button row does not move. The WebView overlay is still added last. Callers elsewhere only start this view and read `StrCorrectColor`, and neither is affected.

The file header describes the circle row as simply one circle per question. I'll extend that sentence to say the circles shrink to fit and scroll at their smallest size. I'll also rewrite the comments beside the bottom margin and the text size, which quote fixed pixel values that now hold only at full size. The loop's comment about labels running from 1 to `QuestionCount` and an empty row for a count of zero remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds a quiz results screen entirely in code: a background image, an optional book-owner cell,
  * a title, a white rounded card, an SVG illustration, a verdict message, close and review buttons,
- * and a row of numbered circles, one per question. A single test is repeated throughout: a
+ * and a row of numbered circles, one per question, that shrink to fit the screen width and scroll
+ * sideways once they reach their smallest size. A single test is repeated throughout: a
  * proportion correct above 0.9, or a mental-health book, counts as a good result. That test picks
  * the champion or training SVG, the good or bad message, the green or orange review button, and
  * whether fireworks play. SVG assets are read from the app's assets and loaded as HTML into
@@ -55,6 +56,21 @@
         /// strokes and margins.
         /// </summary>
         float DeviceScale => lu;
+        /// <summary>
+        /// Diameter in pixels of one numbered circle. Each circle occupies a slot at most twice
+        /// its diameter wide (half a diameter of margin on each side). The preferred diameter is
+        /// size/2; when count slots of that width do not fit in availableWidth, the diameter
+        /// shrinks so that they do, but never below size/4. At that floor the row is left wider
+        /// than the screen and scrolls.
+        /// </summary>
+        static int QuestionCircleDiameter(int size, int count, int availableWidth)
+        {
+            var preferred = size / 2;
+            if (count <= 0 || count * preferred * 2 <= availableWidth)
+                return preferred;
+            var fitted = availableWidth / (count * 2);
+            return System.Math.Max(fitted, size / 4);
+        }
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -399,14 +415,29 @@
             ques.LeftMargin = (int)(15 * DeviceScale);
 
             buttonRow.AddView(lblreview, ques);
+            // Each circle takes a slot twice its diameter wide. At the preferred diameter of
+            // size/2 (67 px in the example) a 1080 px screen holds 8 of them; past that the
+            // circles shrink to fit, and once they reach size/4 the row scrolls sideways.
+            var circleDiameter = QuestionCircleDiameter(size, _questionsVM.QuestionCount, Resources.DisplayMetrics.WidthPixels);
+            var circleMargin = circleDiameter / 2;
+            // Text keeps the full-size ratio of size/5 to size/2, so 27 px at full size.
+            var circleTextSize = (size / 5) * circleDiameter / (size / 2);
             LinearLayout qsns = new LinearLayout(Context);
+            var qsnsScroll = new HorizontalScrollView(Context)
+            {
+                HorizontalScrollBarEnabled = false,
+                HorizontalFadingEdgeEnabled = true,
+            };
+            // The faded edges hint that more circles lie off screen when the row scrolls.
+            qsnsScroll.SetFadingEdgeLength(circleDiameter);
+            qsnsScroll.AddView(qsns, UIHelpers.LP.WW);
             var lp2 = new RelativeLayout.LayoutParams(UIHelpers.LP.WW);
                 lp2.AddRule(LayoutRules.CenterHorizontal);
             lp2.AddRule(LayoutRules.AlignParentBottom);
-                // (135 - 67) / 2 = 34 px in the example, so the circles sit near the bottom edge,
-                // below the buttons.
-                lp2.BottomMargin = (size-(size/2))/2;
-                rootLayout.AddView(qsns, lp2);
+                // (135 - 67) / 2 = 34 px in the example. Measuring from the actual diameter keeps
+                // smaller circles on the same centre line, below the buttons.
+                lp2.BottomMargin = (size-circleDiameter)/2;
+                rootLayout.AddView(qsnsScroll, lp2);
             // Labels run from 1 to QuestionCount while the view model is queried by 0-based index.
             // A count of 0 produces an empty row.
             for (int i = 1; i <= _questionsVM.QuestionCount; i++)
@@ -440,8 +471,9 @@
                 text.Background = border3;
                 text.Text = i.ToString();
                 text.Typeface = Typeface.CreateFromAsset(Activity.Assets, ViewModel.Settings.InstructionsFont);
-                // The circle is size/2 (67 px) square, with text at size/5 (27 px), centred.
-                text.SetTextSize(ComplexUnitType.Px, size/5);
+                // At full size the circle is size/2 (67 px) square with text at size/5 (27 px),
+                // centred; a shrunk circle scales its text by the same factor.
+                text.SetTextSize(ComplexUnitType.Px, circleTextSize);
                 text.Gravity = GravityFlags.Center;
                 // The tag takes the form "Page_3" for the third circle.
                 text.Tag = "Page_"+i.ToString();
@@ -451,8 +483,8 @@
                     
                 };
 
-                LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams((size/2), size/2);
-                lp.SetMargins(size/4, 0, size/4, 0);
+                LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(circleDiameter, circleDiameter);
+                lp.SetMargins(circleMargin, 0, circleMargin, 0);
                 qsns.AddView(text, lp);
             }
 
